Links in Markdown documents often point at headings, either within the same file (#install) or in another file (other.md#install). Today the viewer ignores the part after #. A link that is only a fragment does nothing at all, and a link to another file opens that file at its top. Long documents such as the usage guide rely on tables of contents built from such links, so these links should work. A heading link should scroll to the heading, both in the current window and in a newly opened one. Anchor names should follow the common GitHub-style convention, including for Korean headings.

Go currently treats every href other than a web or mail address as a file path. It takes href.Split('#')[0], combines it with _dir and opens the result only when the extension is .md, .markdown or .txt. The fragment is thrown away, and the doc comment says as much: other.md#intro opens other.md "at its top". A same-document link such as #intro is worse off. Its path part is the empty string, so Path.Combine(_dir, "") yields _dir itself. GetFullPath returns the directory, GetExtension of that is empty, and the click silently does nothing. A hand-written table of contents, which is the usual way to navigate a long Markdown file, is therefore dead in this viewer.

The root cause is that headings have no identity once they become WPF paragraphs. The HeadingBlock case in Blocks builds a Paragraph, styles it and yields it, and nothing records which heading it was. To support anchors I need two things: a name for each heading, and a way for Go to find the paragraph for a name and bring it into view.

For the name, Markdig itself suggests an approach. UseAdvancedExtensions probably includes the auto-identifier extension, which attaches an id attribute to headings. I would rather not rely on it. Its default options, as far as I know, restrict identifiers to ASCII, so a heading such as "설치 방법" would lose its text and get a generic or empty id. Reading those ids would also need the HTML attribute helpers, which this file does not otherwise use. Computing the slug myself keeps the rule in one visible place. It also makes Korean and other non-ASCII headings work the way people expect from GitHub-style anchors.

The slug rule is simple. I trim the heading text and lower-case it invariantly. Letters, digits, underscores and hyphens are kept, each whitespace character becomes a hyphen, and everything else is dropped. "Getting Started!" becomes getting-started, and "설치 방법" becomes 설치-방법. Duplicate headings get -1, -2 and so on, in document order, matching the usual convention. Two headings called "Usage" become usage and usage-1. A heading whose text reduces to nothing, for example one made only of punctuation, gets no anchor at all.

For the heading text itself, I considered taking it from the finished WPF paragraph with a TextRange. That works on the rendered runs, but it is roundabout for a paragraph that is not yet in a document. Walking the Markdig inline tree is more direct. A small recursive helper appends LiteralInline content and CodeInline content, turns a LineBreakInline into a space and recurses into any other ContainerInline. That last case covers emphasis and link text, so a heading like "Using `Open` with **care**" slugs to using-open-with-care. It mirrors the shape of AddInlines, so it will look familiar next to it.

Storage is a dictionary from anchor to Paragraph, held per viewer next to _dir. The HeadingBlock case registers the paragraph right after building it, picking the first free suffix. Blocks is an iterator, but Render enumerates everything before the constructor finishes. Headings nested in list items also pass through Blocks, so they are registered too. By the time any link can be clicked, the dictionary is complete.

Go changes in how it splits the href. Instead of discarding everything after the first '#', it separates the file part from the fragment and percent-decodes the fragment with Uri.UnescapeDataString. Encoded links such as #%EC%84%A4%EC%B9%98 then match the heading 설치. If the file part is empty, the link targets this document and Go scrolls to the fragment instead of building a path. Otherwise Go resolves the path as before and passes the fragment on to Open, so the new viewer can scroll once it exists. Web and mailto links still go to the shell untouched, fragment and all. The early return for an empty file part also covers a Hyperlink whose Url was null and whose Tag is therefore "". Today that case also ends up doing nothing, so behaviour there does not change.

Open gains an optional third parameter for the anchor, defaulting to null. Every existing caller passes a path and an owner, and those calls keep compiling and keep opening at the top. The private constructor takes the anchor too. When the anchor is non-empty, it hooks ContentRendered to scroll. BringIntoView on a paragraph needs the FlowDocumentScrollViewer to have laid out its content. Loaded can arrive before the document has been measured, whereas ContentRendered fires after the first render and only once. This avoids a dispatcher-priority workaround.

Lookup is forgiving in one way only. It tries the fragment exactly, then its invariant lower-case form, so #Getting-Started still finds getting-started. I deliberately do not slug the fragment. That would make distinct anchors collide and hide broken links behind near matches.

There are some edge cases. A fragment that names no heading does nothing, which is the same silent outcome such links have today. For a .txt target the dictionary stays empty, because the TextBox branch never calls Render. The file still opens as before and the fragment is ignored. A bare "other.md#" gives an empty anchor, which the constructor skips. Headings inside table cells are not blocks passed to Blocks, so they cannot be targets. Markdown tables rarely contain headings anyway.

A few comments must change with the code. The summary of Go says a fragment is dropped and the file opens at its top, which will no longer be true. It should describe the new split and the same-document case. The summary of Open should mention the anchor and when the scroll happens. The header comment, which describes what Go does, gets a short clause about heading links.

Some examples make the difference concrete. With a heading "## Getting Started!" and a link [start](#getting-started), the current click computes _dir as the path, finds no extension and does nothing. With the new logic, the file part is empty and the anchor is getting-started, so the paragraph is found and brought into view. With [guide](guide.md#설치-방법), the current code opens guide.md at the top. The new code opens guide.md and, once its content is drawn, scrolls to the heading "설치 방법".

Tests should pin down the slug function. "Getting Started!" must give getting-started, "설치 방법" must give 설치-방법, and "a_b-c" must stay a_b-c. Two identical headings must produce usage and usage-1, and a punctuation-only heading must produce no entry. On the navigation side, tests should cover five cases: a fragment-only href scrolls without opening a new window; a file#fragment href opens the file with the decoded fragment; a percent-encoded fragment matches its Korean heading; mailto and http links still go to the shell; and the two-argument Open still opens a window without scrolling.

@@ -4,7 +4,8 @@
  * shared Markdig pipeline and turns the syntax tree into a WPF FlowDocument through Render, Blocks
  * and AddInlines, or puts the plain text into a read-only TextBox. The file's directory, kept in
  * _dir, is the base against which Img resolves relative image paths and Go resolves relative
- * links. Go opens linked Markdown or text files in a further viewer owned by this one.
+ * links. Go opens linked Markdown or text files in a further viewer owned by this one, and a #
+ * fragment in a link scrolls to the heading it names, in this viewer or in the new one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,19 +43,26 @@
     readonly string _dir;
 
     /// <summary>
+    /// Heading paragraphs by anchor, filled by Blocks in document order while rendering. Anchors
+    /// follow the GitHub style made by Slug, with -1, -2 and so on appended to repeats.
+    /// </summary>
+    readonly Dictionary<string, Paragraph> _anchors = new();
+
+    /// <summary>
     /// Shows a message box and opens nothing when the file is missing. The owner is set only if
     /// that window is already loaded, since WPF refuses an owner that has never been shown. Show is
-    /// modeless, so this returns at once.
-    /// </summary>
-    public static void Open(string path, Window? owner = null)
+    /// modeless, so this returns at once. A non-empty anchor names a heading that the viewer
+    /// scrolls to once its content has first been drawn; an unknown anchor leaves it at the top.
+    /// </summary>
+    public static void Open(string path, Window? owner = null, string? anchor = null)
     {
         if (!File.Exists(path)) { MessageBox.Show("파일이 없습니다.\n" + path); return; }
-        var w = new FileViewer(path);
+        var w = new FileViewer(path, anchor);
         if (owner is { IsLoaded: true }) w.Owner = owner;
         w.Show();
     }
 
-    FileViewer(string path)
+    FileViewer(string path, string? anchor = null)
     {
         _dir = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
         Title = Path.GetFileName(path);
@@ -81,6 +89,8 @@
         }
         Content = new Border { Margin = new Thickness(16), MaxWidth = 980, CornerRadius = new CornerRadius(12),
             Background = Brushes.White, BorderBrush = Line, BorderThickness = new Thickness(1), Child = body };
+        // Layout is only complete after the first render, so scrolling earlier could miss.
+        if (!string.IsNullOrEmpty(anchor)) ContentRendered += (_, _) => ScrollTo(anchor);
     }
 
     /// <summary>
@@ -129,6 +139,16 @@
                 if (h.Level <= 2) hp.BorderBrush = Line;
                 if (h.Level <= 2) hp.BorderThickness = new Thickness(0, 0, 0, 1);
                 hp.Padding = new Thickness(0, 0, 0, 6);
+                // Register the heading under its slug, suffixing repeats the way GitHub does.
+                var plain = new StringBuilder();
+                AppendPlain(plain, h.Inline);
+                string slug = Slug(plain.ToString());
+                if (slug.Length > 0)
+                {
+                    string id = slug;
+                    for (int n = 1; _anchors.ContainsKey(id); n++) id = slug + "-" + n;
+                    _anchors[id] = hp;
+                }
                 yield return hp;
                 break;
             case ParagraphBlock p:
@@ -292,16 +312,65 @@
 
     /// <summary>
     /// Web and mail addresses go to the shell, which needs UseShellExecute. Anything else is a path
-    /// relative to the file's directory with any fragment after # dropped, so other.md#intro opens
-    /// other.md from the same folder in a new viewer, at its top. Extensions other than .md,
-    /// .markdown and .txt do nothing.
+    /// relative to the file's directory, with any fragment after # percent-decoded and used as a
+    /// heading anchor, so other.md#intro opens other.md from the same folder in a new viewer,
+    /// scrolled to its intro heading, and a bare #intro scrolls this viewer. Extensions other
+    /// than .md, .markdown and .txt do nothing.
     /// </summary>
     void Go(string href)
     {
         if (href.StartsWith("http://") || href.StartsWith("https://") || href.StartsWith("mailto:"))
         { Process.Start(new ProcessStartInfo(href) { UseShellExecute = true }); return; }
-        string path = Path.GetFullPath(Path.Combine(_dir, href.Split('#')[0].Replace('/', Path.DirectorySeparatorChar)));
+        int hash = href.IndexOf('#');
+        string file = hash < 0 ? href : href[..hash];
+        string? anchor = hash < 0 ? null : Uri.UnescapeDataString(href[(hash + 1)..]);
+        if (file.Length == 0) { if (anchor != null) ScrollTo(anchor); return; }
+        string path = Path.GetFullPath(Path.Combine(_dir, file.Replace('/', Path.DirectorySeparatorChar)));
         string ext = Path.GetExtension(path).ToLowerInvariant();
-        if (ext == ".md" || ext == ".markdown" || ext == ".txt") FileViewer.Open(path, this);
+        if (ext == ".md" || ext == ".markdown" || ext == ".txt") FileViewer.Open(path, this, anchor);
+    }
+
+    /// <summary>
+    /// Brings the heading with this anchor into view, trying the exact text first and then its
+    /// lower-case form; an anchor that names no heading does nothing.
+    /// </summary>
+    void ScrollTo(string anchor)
+    {
+        if (_anchors.TryGetValue(anchor, out var p) || _anchors.TryGetValue(anchor.ToLowerInvariant(), out p))
+            p.BringIntoView();
+    }
+
+    /// <summary>
+    /// GitHub-style anchor: lower-cased, letters, digits, _ and - kept, whitespace turned into -,
+    /// everything else dropped. "Getting Started!" gives getting-started, "설치 방법" gives 설치-방법.
+    /// </summary>
+    static string Slug(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in text.Trim().ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(c) || c == '_' || c == '-') sb.Append(c);
+            else if (char.IsWhiteSpace(c)) sb.Append('-');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the visible text of an inline container, recursing into emphasis and link children
+    /// the way AddInlines does; line breaks count as a space.
+    /// </summary>
+    static void AppendPlain(StringBuilder sb, ContainerInline? ci)
+    {
+        if (ci == null) return;
+        foreach (Markdig.Syntax.Inlines.Inline i in ci)
+        {
+            switch (i)
+            {
+                case LiteralInline lit: sb.Append(lit.Content.ToString()); break;
+                case CodeInline code: sb.Append(code.Content); break;
+                case LineBreakInline: sb.Append(' '); break;
+                case ContainerInline sub: AppendPlain(sb, sub); break;
+            }
+        }
     }
 }
